AfterEach promises what each run of a repeated command printed, in order, but it leaves out a run that printed nothing when another command follows it directly. Later outputs then move down one place, so a check meant for the second run may read another run's text or fail with an index error that explains nothing. Every run should keep its place, a silent one giving an empty text. Tests that pick runs by position should state how many they expect, and none should pass merely because the output was empty.

AfterEach puts a newline in front of everything the host printed, splits the result on a newline followed by the prompt mark and a space, and keeps the parts that start with the command and a newline. Its summary says it gives what each run of the command printed, in order. Callers take that literally: they index the array and treat index 0 as the first run and index 1 as the second.

The promise breaks because the newline that ends a command's own line is also the newline that begins the separator before the next command. When a command prints something, the first newline stays inside its part and only the last one goes to the separator. When it prints nothing, there is just the one newline, and the split consumes it. What remains is the bare command, which does not start with the command plus a newline, so the filter throws it away.

Take the text "> pull\n> back\nHome\n> pull\nLabel: 9\nLabel: Approved\n> pull". The parts, after an empty first one, are "pull", "back\nHome", "pull\nLabel: 9\nLabel: Approved" and "pull". Asked for "pull", the present lines return one element, the two labels, although the command ran three times. Index 0 is really the second run. The new lines return an empty text, the two labels and another empty text, so each index names the run it appears to name.

The smaller case "> retry\n> retry\nHome" shows why this matters to a test. Today it gives only "Home", so index 0 would hold what belongs to the second attempt and index 1 would throw. With the fix it gives an empty text and then "Home". A failing check then points at the attempt that went silent, not at an array bound.

The smallest correct rule is that a part belongs to the command if it equals the command or starts with the command and a newline. In the first case the output is the empty string, in the second it is the same substring as today. Dropping the newline from the prefix test would be shorter but wrong: "tap 77" starts with "tap 7", so a longer command would be counted as a run of the shorter one. Equality keeps the match on the whole line.

I also consider appending a newline to every part so that one prefix test covers both cases. That would change each non-empty output by a trailing newline unless I trimmed it again, and trimming could remove one the host really printed. Two explicit cases leave every output that is found today character for character as it is.

Text printed before the first command needs no special care. The leading newline stays at the front of that first part, so a line there that happens to read like a command neither equals it nor starts with it. If the text opens with a command, the first part is empty and the command is split off properly. Nor does a command that never ran gain a phantom entry; the result for it is still an empty array.

The fix has a consequence inside the tests. A silent second dismiss makes notice[1] throw today; after the fix it would be an empty text, and the check that NewestNotice is absent would hold on it for no good reason. The same weakness exists already in the check after the restart, which only asks that global_dismiss is missing from the last output. An absence is worth something only when the screen it is read from is known to be there.

So in the dismiss test I ask for two outputs, for the IndexPage header in both, and for the counts in the second, next to the absence check. I also ask that the push-permission reminder is gone after the first dismiss, because the comment above already says that this is what the first dismiss does. The restart output gets a name, so that header, counts and absence are all read from one run and not from several.

The offline test already asks for Counts after the second retry, so an empty text could not slip through there. It still relies on two entries being present, and saying so gives a better failure than an index error. I add the page header and the first machine's serial, because the offline pull is checked for the absence of that serial and its return is what reloading Home should mean. The web history test needs only the expected number, since both of its entries are already checked by page.

Two further tests use back more than once without looking at the separate returns. In the first Home test only the last back is read, so I keep that check and add the two positions: the notice list first, then Home with the notice still in the top bar. In the shortcuts test I expect eleven backs and Home after each of them, except index 3, the first of the service manual's two. I do not claim what that one shows, because the two commands only tell me that it is not yet the last step.

The matching itself should be pinned down without starting a host. For that the splitting has to work on plain text, so I move it into a private helper that takes the printed string, and AfterEach passes it screens.All. I prefer this to building a Screens by hand in a test, whose construction I would have to check first. The signature of AfterEach stays as it is.

The text cases should cover a silent run first, last, and between two others, all four combinations of two runs, commands that share a beginning, and output with blank lines and a final newline. The last one guards against someone tidying the result later: for "> pull\n\nHome\n" the output is "\nHome\n" both today and afterwards. The silent cases are the ones that fail under the present filter; the others hold the boundaries of the new rule.

NoticeTests also calls AfterEach, for "tap Confirm" and for "back". Those calls compile unchanged and get the same texts as long as every such run prints something, which is probably the case for commands that leave a page on screen. Should one be silent, its array grows by an empty entry, and that is the difference wanted here. Finally, two comments need mending: the one in the dismiss test that describes the old filter, and the introduction at the top, which should say what an empty entry means and why an absence check needs a companion.

@@ -2,7 +2,10 @@
  * Drives the app's Home screen end to end. Each test makes a Phone, and its first run starts with
  * the first-start sign-in and PIN; the test then checks the text the host printed after chosen
  * commands. Screens.After picks the last output of one command and AfterEach picks every output of
- * a repeated one, so command strings also serve as lookup keys and must match exactly. Some tests
+ * a repeated one, with an empty text for a run that printed nothing, so an index always names the
+ * same run. Command strings therefore also serve as lookup keys and must match exactly. On an empty
+ * text any absence holds, so a check that something is gone stands beside one for what is still
+ * there. Some tests
  * change the portal's Store under its lock between runs. The next run, started with only the PIN,
  * meets that change, because the phone keeps its data directory until it is disposed.
  */
@@ -62,9 +65,16 @@
                 Assert.Contains("Grader 2", screens.After("tap MGA00101"));
                 // The newest notice, read meanwhile, leaves the top bar only when Home reloads.
                 Assert.Contains(NewestNotice, screens.After("back"));
-                // Two backs ran, and After gives the second, the return to Home. The pull is the
-                // only step between that screen and this one, so the notice leaves because of the
-                // reload.
+                // Two backs ran: the first leaves the notice for the list, and the second, which
+                // After gives as well, leaves the list for Home.
+                var backs = AfterEach(screens, "back");
+                Assert.Equal(2, backs.Length);
+                Assert.Contains("== NotificationsPage", backs[0]);
+                Assert.Contains("== IndexPage", backs[1]);
+                Assert.Contains(NewestNotice, backs[1]);
+                // The pull is the only step between that screen and this one, so the notice leaves
+                // because of the reload.
+                Assert.Contains("== IndexPage", screens.After("pull"));
                 Assert.DoesNotContain(NewestNotice, screens.After("pull"));
                 Assert.Contains(Counts, screens.After("pull"));
             }
@@ -104,6 +114,11 @@
                 Assert.Contains("== SingleFaultListPage:  MGA00101 Fault List", screens.After("tap fault_single"));
                 Assert.Contains("ebook/list?machineModel=MG120&serialNumber=MGA00101&", screens.After("tap equipment_ebook"));
                 Assert.Contains("ServiceManual?SelectMachine=MG120-MGA&SelectSerialnumber=MGA00101&", screens.After("tap equipment_servicemanual"));
+                // Every back returns to Home, except the first of the service manual's two, which
+                // is the fourth of the run. A page that is not left shows up here by its place.
+                var backs = AfterEach(screens, "back");
+                Assert.Equal(11, backs.Length);
+                Assert.All(backs.Where((text, run) => run != 3), text => Assert.Contains("== IndexPage", text));
                 // Checks the output of the whole run, every page together: no line after the first
                 // may start with "! ".
                 Assert.DoesNotContain("\n! ", screens.All);
@@ -138,14 +153,22 @@
                 // second dismisses that notice.
                 var screens = phone.Run(FirstStartThen("tap global_dismiss", "tap global_dismiss"));
                 Assert.Contains("For notification delivery, make sure that:", screens.After("tap 7"));
-                // AfterEach prefixes a newline so the first "> " line splits too. It then keeps
-                // each part that starts with the command and a newline, minus that line, so the
-                // two dismisses yield two texts in order.
+                // The two dismisses are the same command, so AfterEach yields their two texts in
+                // order. A dismiss that printed nothing would yield an empty text, which has no
+                // notice either, so Home itself is asked for beside each absence.
                 var notice = AfterEach(screens, "tap global_dismiss");
+                Assert.Equal(2, notice.Length);
+                Assert.Contains("== IndexPage", notice[0]);
+                Assert.DoesNotContain("For notification delivery, make sure that:", notice[0]);
                 Assert.Contains(NewestNotice, notice[0]);
+                Assert.Contains("== IndexPage", notice[1]);
+                Assert.Contains(Counts, notice[1]);
                 Assert.DoesNotContain(NewestNotice, notice[1]);
                 // Both stay dismissed after a restart, the notice though still unread.
-                Assert.DoesNotContain("global_dismiss", phone.Run(Phone.EnterPin().ToArray()).Last);
+                var restarted = phone.Run(Phone.EnterPin().ToArray()).Last;
+                Assert.Contains("== IndexPage", restarted);
+                Assert.Contains(Counts, restarted);
+                Assert.DoesNotContain("global_dismiss", restarted);
 
                 // A newer notice shows, and a tap opens it.
                 lock (phone.Store)
@@ -178,7 +201,10 @@
                 // Both retries use the same command, so AfterEach tells them apart: [0] is still
                 // offline, and [1] has reloaded Home with the counts.
                 var retries = AfterEach(screens, retry);
+                Assert.Equal(2, retries.Length);
                 Assert.Contains("No network, please wait", retries[0]);
+                Assert.Contains("== IndexPage", retries[1]);
+                Assert.Contains("MGA00101", retries[1]);
                 Assert.DoesNotContain("E-eService is unable to connect", retries[1]);
                 Assert.Contains(Counts, retries[1]);
                 // A web page hears of the lost network itself.
@@ -199,7 +225,9 @@
                 Assert.Contains("ecservice/#/machine/ebook/filter?", screens.After("tap Operation Manual"));
                 // The filter form is there only for a signed-in H5 session.
                 Assert.Contains("ecservice/machine/ebook/list?machineModel=MG120&serialNumber=MGA00101", screens.After("web machineModel=MG120 serialNumber=MGA00101"));
+                // One text for each back, so the indexes below are the first and the second step.
                 var backs = AfterEach(screens, "back");
+                Assert.Equal(2, backs.Length);
                 Assert.Contains("== MachineEBookQueryPage", backs[0]);
                 Assert.Contains("ecservice/#/machine/ebook/filter?", backs[0]);
                 Assert.Contains("== EBookPage", backs[1]);
@@ -268,9 +296,59 @@
             }
         }
 
-        /// <summary>What each run of the command printed, in order.</summary>
-        internal static string[] AfterEach(Screens screens, string command) =>
-            ("\n" + screens.All).Split("\n> ").Where(part => part.StartsWith(command + "\n")).Select(part => part.Substring(command.Length + 1)).ToArray();
+        [Fact]
+        public void AfterEachKeepsThePlaceOfARunThatPrintedNothing()
+        {
+            // The first pull is followed at once by the next command, the last by the end of the
+            // text. Only the one between them printed anything.
+            var printed = "> pull\n> back\nHome\n> pull\nLabel: 9\nLabel: Approved\n> pull";
+            Assert.Equal(new[] { "", "Label: 9\nLabel: Approved", "" }, OutputsOf(printed, "pull"));
+            Assert.Equal(new[] { "Home" }, OutputsOf(printed, "back"));
+        }
+
+        [Theory]
+        [InlineData("> retry\nOffline\n> retry\nHome", "Offline", "Home")]
+        [InlineData("> retry\nOffline\n> retry\n> back\nHome", "Offline", "")]
+        [InlineData("> retry\n> retry\nHome", "", "Home")]
+        [InlineData("> retry\n> retry", "", "")]
+        public void AfterEachGivesOneTextForEachOfTwoRuns(string printed, string first, string second)
+        {
+            Assert.Equal(new[] { first, second }, OutputsOf(printed, "retry"));
+        }
+
+        [Fact]
+        public void AfterEachTakesOnlyTheWholeCommand()
+        {
+            // Neither the text before the first command nor a longer command that begins the same
+            // is a run of "tap 7", whether the longer one printed something or not.
+            var printed = "tap 7\n> tap 77\n> tap 7 Approved\nList\n> tap 7\nHome\n> tap";
+            Assert.Equal(new[] { "Home" }, OutputsOf(printed, "tap 7"));
+            Assert.Equal(new[] { "" }, OutputsOf(printed, "tap 77"));
+            Assert.Empty(OutputsOf(printed, "back"));
+        }
+
+        [Fact]
+        public void AfterEachLeavesTheOutputAsPrinted()
+        {
+            // Blank lines and the final newline belong to the output.
+            Assert.Equal(new[] { "\nHome\n" }, OutputsOf("> pull\n\nHome\n", "pull"));
+        }
+
+        /// <summary>
+        /// What each run of the command printed, in order. A run that printed nothing gives an
+        /// empty text, so the length is the number of runs and an index names one of them.
+        /// </summary>
+        internal static string[] AfterEach(Screens screens, string command) => OutputsOf(screens.All, command);
+
+        /// <summary>
+        /// AfterEach on the plain text. The newline in front lets a "> " at the very start split
+        /// too. A silent run's only newline goes to the split, which leaves the bare command.
+        /// </summary>
+        static string[] OutputsOf(string printed, string command) =>
+            ("\n" + printed).Split("\n> ")
+                .Where(part => part == command || part.StartsWith(command + "\n"))
+                .Select(part => part == command ? "" : part.Substring(command.Length + 1))
+                .ToArray();
 
         /// <summary>The portal forgets the tokens or sign-in sessions it gave (as when it restarts).</summary>
         static void Forget(Store store, params string[] grants)
